The start tests repeat the same pieces of plumbing. The loader test builds its own capturing scene factory and hand-writes the loop that steps through the loading screen. The progress text "加载中... N%" is spelled out separately in each place it is checked. Because of this, the slow sign-in test stops at the moment the loading screen appears and never checks that the game then reaches the menu. The loader plumbing should be shared so any test can follow a run through the loading screen. The slow sign-in case should then be carried through to the menu.

The loader test, LoaderShowsHintAndProgressThenLoadsNextLevel, declares a local `LevelLoader loader = null` and overrides the "LevelLoader" scene factory with a lambda that stores each loader it builds. The test can then read `loader.Hint` and `loader.ProgressLabel`. Later it opens a `List<string> shown` and steps while `Host.Scene == "LevelLoader"`, adding the label text only while `loader` is still a live Unity object. It checks the label against two literals, "加载中... 0%" and "加载中... 50%", both written out in full.

None of this is specific to that one test. Any test that reaches the loading screen needs the same two things: a way to see the loader that was built, and a way to step until the scene moves on. Right now TitleWaitsForSlowSignInThatFails stops at `Assert.Equal("LevelLoader", Host.Scene)` and `Assert.Equal("Menu", PTSGlobals.NextLevelName)`. It says nothing about whether the failed sign-in path actually ends in the menu. Extending it today would mean copying the factory override and the loop. Making them shared fixes both the duplication and that gap.

I am moving the capturing factory into the constructor, right after `Scenes.Register()`, and storing the loader in a private field. xUnit builds a fresh instance of the class for every test, so the field starts at null for each test and cannot leak between them. The constructor's registration replaces the one `Scenes.Register` made with one that builds the same `Scenes.LevelLoader()` and only remembers the result. BootRunsFromIntroThroughLoaderToMenu, the slow sign-in test and EscapeQuits therefore build the same loader as before. The only difference is that a reference is kept. Program.Boot probably does not register scenes again itself; if it did, the capture would simply be lost in that test, and that test never reads it.

The stepping loop becomes a private helper that returns the list of labels it saw. I am keeping it an instance method rather than static because it reads the field. The comment about destroyed Unity objects converting to false moves with the loop, since that is where the `if (loader)` test lives. One alternative is a helper that takes the scene name and a selector, which would be more general. However, the only thing stepped through here is the loader, and its label is the only thing sampled. A narrower helper reads better at the call site and keeps the behaviour the same.

The progress text gets a small static helper that formats a percentage into the label. It does not change the expected strings. For 0 it yields "加载中... 0%" and for 50 it yields "加载中... 50%", character for character the same as the two literals in use now, including the ellipsis and the space before the number. The point is that the label format is written once, so a later test that checks another percentage cannot drift from it through a typo.

Taking the loader test as the first example, the checks stay exactly as they are. After `Host.LoadScene("LevelLoader")` the screen is still expected at 1600x720, the ad call list is still `StaticInterop.loadMainAd`, and after one step the hint must still be one of `loader.HintTexts`. The label must still read the 0% text. After `Host.Run(0.5f)` NextLevelName must still be null. The loop that used to be written inline now comes from the helper, and its result must still contain the 50% text. The scene must still end as "Menu". The loop condition, the liveness check and the order of step-then-sample do not change, so the collected list is the same as before.

Taking the slow sign-in test as the second example, today it ends with the scene at "LevelLoader" and the next level named "Menu" after 5.9 s plus 0.3 s. With the shared helper it goes on stepping until the loader gives way, then asserts that the scene is "Menu". That is the outcome BootRunsFromIntroThroughLoaderToMenu already expects on the fast path. It pins down that a failed sign-in still leads to the menu and does not leave the game stuck on the loading screen. No existing assertion in that test is removed or loosened.

I am deliberately not asserting the 50% label in the slow sign-in test. There the loader has been running for some part of the 0.3 s before stepping starts. The loader test runs 0.5 s and still sees 50%, so it would very likely hold, but the point of this test is the route to the menu, not the progress bar. Keeping the new check to the scene name avoids tying it to loader timing.

There is one edge case I am leaving as it is. If the loader never left its scene, the helper would step forever, as the inline loop does today. Bounding it would need a step count or a time limit that nothing in these tests justifies. A bound set too low would fail a slow but correct load, so I keep the loop's condition unchanged.

What else moves: the loader test loses its local variable and its own RegisterScene call, since the field and the constructor now provide both. Its comment about the factory keeping a reference moves with the registration to the constructor. The `using System.Collections.Generic` already covers the helper's return type, and nothing new needs importing. EscapeQuits and the boot test keep their text unchanged.

@@ -8,9 +8,31 @@
 using Xunit;
 
 public class StartTests {
+    // The loader the last LevelLoader scene built, kept so that tests can read its labels.
+    private LevelLoader loader;
+
     public StartTests() {
         TestHost.Start();
         Scenes.Register();
+        // The factory keeps a reference to the loader it builds, so the tests can read its labels.
+        Host.RegisterScene("LevelLoader", () => loader = Scenes.LevelLoader());
+    }
+
+    // The loader's progress label for a given percentage.
+    private static string Progress(int percent) {
+        return "加载中... " + percent + "%";
+    }
+
+    // Steps until the scene leaves LevelLoader and returns the progress label of each frame. The
+    // loader is destroyed when the scene changes; a destroyed Unity object converts to false, so
+    // only the labels of a live loader are collected.
+    private List<string> StepThroughLoader() {
+        List<string> shown = new List<string>();
+        while (Host.Scene == "LevelLoader") {
+            Host.Step();
+            if (loader) shown.Add(loader.ProgressLabel.text);
+        }
+        return shown;
     }
 
     [Fact]
@@ -43,6 +65,10 @@
         Host.Run(0.3f);
         Assert.Equal("LevelLoader", Host.Scene);
         Assert.Equal("Menu", PTSGlobals.NextLevelName);
+
+        // A failed sign-in still leads on to the menu.
+        StepThroughLoader();
+        Assert.Equal("Menu", Host.Scene);
     }
 
     [Fact]
@@ -56,9 +82,6 @@
 
     [Fact]
     public void LoaderShowsHintAndProgressThenLoadsNextLevel() {
-        LevelLoader loader = null;
-        // The factory keeps a reference to the loader it builds, so the test can read its labels.
-        Host.RegisterScene("LevelLoader", () => loader = Scenes.LevelLoader());
         Host.SetScreen(2400, 1080);
         LocalPlayer local = LocalPlayer.Instance();  // low quality: the default
         local.LoadAdOnLevelLoad = true;
@@ -74,18 +97,11 @@
 
         Host.Step();
         Assert.Contains(loader.Hint.text, loader.HintTexts);
-        Assert.Equal("加载中... 0%", loader.ProgressLabel.text);
+        Assert.Equal(Progress(0), loader.ProgressLabel.text);
         Host.Run(0.5f);
         Assert.Null(PTSGlobals.NextLevelName);
 
-        List<string> shown = new List<string>();
-        while (Host.Scene == "LevelLoader") {
-            Host.Step();
-            // The loader is destroyed when the scene changes; a destroyed Unity object converts to
-            // false, so only the labels of a live loader are collected.
-            if (loader) shown.Add(loader.ProgressLabel.text);
-        }
-        Assert.Contains("加载中... 50%", shown);
+        Assert.Contains(Progress(50), StepThroughLoader());
         Assert.Equal("Menu", Host.Scene);
     }
 }
